The prompt tests only cover the happy path. Nothing checks what happens when focus is lost again while the prompt is already open on the menu. Nothing checks a repeated focus loss right after the interstitial in a level. Either case could stack a second prompt window or reopen one that should stay shut.

The tests also leave shared state changed when a step throws. A failed click leaves the console redirected, and a failed step leaves the pause handler attached, so later tests misbehave. These edge cases should be pinned down, and a failing step should not leak into other tests.

The menu test gets the prompt open by waiting two seconds after boot and then losing focus. It then clicks Get Pro and expects the window to be gone. That proves a single open and a single close. It does not cover a second "focus off" arriving while the window is already showing. If the handler builds a fresh prompt on each focus loss, two windows would stack. Clicking a button would close only one of them and leave the player stuck behind the other. The current assertions would never catch that, because they never send two focus losses in a row while the prompt is up.

The level test has a related gap. After Escape closes the prompt and the interstitial restarts its timer, it sends exactly one "focus off" and checks that the window stays inactive. A second focus loss in the same not-ready window is the natural follow-up. Not only the first focus loss should be swallowed because the timer was just reset; a repeat should not slip through either. Sending "focus off" twice and keeping the same `Assert.False(window.activeSelf)` sharpens that check without loosening it. The comment above it has to say the loss may be repeated.

For the menu case I want a separate fact rather than more steps bolted onto the existing menu test. That test already walks through Get Pro and then Remove Ads with a purchase failure and an interstitial. Mixing a stacking check into that sequence would make a failure hard to read. The new test boots the menu and waits two seconds. It loses focus, grabs the window, then loses focus again. It then asserts with `Assert.Same` that `Play.Find("PromptWindow")` still returns that same object. If a second window had been created, the lookup could return a different instance or the later close would leave one behind. After one Get Pro click the test asserts the prompt is gone. It also checks that the printed output contains exactly one "OpenURL" line, by comparing the first and last index of that text. Two open calls from one click would mean the button fired twice. I deliberately assert on the "OpenURL" prefix only and do not repeat the full store address in the new test. The existing menu test already pins the exact URL.

The second weakness is in how these tests touch global state. In the menu test, the pause handler is added to `ApplicationPauseManager.pauseActive`, and the next statement is `Play.Do("focus off")`. If that call throws, the removal line never runs. The counting delegate stays subscribed and every later focus loss in other tests increments a dead local. Wrapping the one step in try/finally keeps the current count exactly as it is, one pause for one focus loss. It also guarantees the handler is removed on every path. The comment that says the handler is removed straight after gets extended to say this holds even if the step throws.

The console redirection has the same shape and a worse failure mode. `Console.SetOut(output)` is followed by the click, and only then by `Console.SetOut(console)`. If "click PromptGetPro" throws, every later test writes into a StringWriter that nobody reads. That hides the output of whatever fails next. Since the new test also needs to capture the click's output, I pull the pattern into one private static helper. It takes the commands as a params array, redirects, runs `Play.Do` inside try, restores the original writer in finally, and returns the captured text. `Play.Do` is already called with one to eight string arguments, so it is almost certainly a params method and forwarding the array works. The existing assertion becomes `Assert.Contains(..., output)` on the returned string, with the same expected text, so the check itself is unchanged.

I considered restoring the localization that the level test switches to "RU" as well. However, the file never names the default language code, and guessing one could set the wrong language for everything after it. I leave that alone rather than invent a value.

Walking through the cases: today, "wait 2", "focus off", "focus off" on the menu is never exercised. Under the new test, a correct prompt yields one window before and after the second focus loss. The Get Pro click then prints a single OpenURL line, and `Play.Find("PromptWindow")` returns null. A stacking bug would fail either the `Assert.Same` or the final null check. In the level, "focus off", "focus off" after Escape must still leave `window.activeSelf` false. Before, only a single loss was checked.

For the failure path, suppose "click PromptGetPro" throws inside the helper. Today the console would stay redirected for the rest of the run. With the helper, the finally block puts the original writer back before the exception propagates. The pause handler is treated the same way. The header comment gets updated to name the third scenario so it no longer says there are only two.

@@ -1,6 +1,7 @@
 /*
- * Drives two prompt scenarios through Play: a won level, and focus loss on the menu. Each test
- * boots a fresh player and issues text commands. It then reads scene objects, the captured log and
+ * Drives prompt scenarios through Play: a won level, focus loss on the menu, and repeated focus
+ * loss while the menu prompt is already open. Each test boots a fresh player and issues text
+ * commands. It then reads scene objects, the captured log and
  * redirected console output to check what the prompt window shows and what its buttons trigger.
  */
 using System;
@@ -44,8 +45,9 @@
         Assert.Equal("scene", Play.Scene);
         Assert.True(Play.Logged("Interstitial shown"));
         Assert.False(InterstitialContainer_Timer.Instance.IsReady);
-        // With the timer just restarted, a focus loss must leave the prompt closed.
-        Play.Do("focus off");
+        // With the timer just restarted, a focus loss, even a repeated one, must leave the prompt
+        // closed.
+        Play.Do("focus off", "focus off");
         Assert.False(window.activeSelf);
     }
 
@@ -55,25 +57,20 @@
         Play.Menu();
         int pauses = 0;
         // Counts pause notifications through the manager's event; the handler is removed straight
-        // after, so later steps are not counted.
+        // after, even if the step throws, so later steps and tests are not counted.
         ApplicationPauseManager.PauseActive count = () => pauses++;
         ApplicationPauseManager.pauseActive += count;
-        Play.Do("focus off");
-        ApplicationPauseManager.pauseActive -= count;
+        try { Play.Do("focus off"); }
+        finally { ApplicationPauseManager.pauseActive -= count; }
         Assert.Equal(1, pauses);
         // The first focus loss right after boot pauses once but opens no prompt; after two seconds
         // a focus loss does.
         Assert.Null(Play.Find("PromptWindow"));
 
         Play.Do("wait 2", "focus off");
-        var output = new StringWriter();
-        var console = Console.Out;
-        // Console output is captured around the click to catch the OpenURL line, then restored for
-        // later tests.
-        Console.SetOut(output);
-        Play.Do("click PromptGetPro");
-        Console.SetOut(console);
-        Assert.Contains("OpenURL itms-apps://itunes.apple.com/app/id0000000000", output.ToString());
+        // Console output is captured around the click to catch the OpenURL line.
+        var output = Output("click PromptGetPro");
+        Assert.Contains("OpenURL itms-apps://itunes.apple.com/app/id0000000000", output);
         Assert.Null(Play.Find("PromptWindow"));
 
         // Remove Ads starts a purchase that fails, the interstitial follows, and the window
@@ -83,4 +80,35 @@
         Assert.True(Play.Logged("Interstitial shown"));
         Assert.Null(Play.Find("PromptWindow"));
     }
+
+    [Fact]
+    public void RepeatedFocusLossKeepsASinglePromptThatOneClickCloses()
+    {
+        Play.Menu();
+        // A second focus loss while the prompt is already open must not stack another window, so
+        // the same window stays and a single Get Pro click leaves no prompt behind.
+        Play.Do("wait 2", "focus off");
+        var window = Play.Find("PromptWindow");
+        Assert.NotNull(window);
+        Play.Do("focus off");
+        Assert.Same(window, Play.Find("PromptWindow"));
+
+        var output = Output("click PromptGetPro");
+        Assert.Contains("OpenURL", output);
+        Assert.Equal(output.IndexOf("OpenURL", StringComparison.Ordinal), output.LastIndexOf("OpenURL", StringComparison.Ordinal));
+        Assert.Null(Play.Find("PromptWindow"));
+    }
+
+    // Runs the commands with console output redirected and returns what they printed. The
+    // original writer is restored even when a command throws, so later tests still write to the
+    // real console.
+    static string Output(params string[] commands)
+    {
+        var output = new StringWriter();
+        var console = Console.Out;
+        Console.SetOut(output);
+        try { Play.Do(commands); }
+        finally { Console.SetOut(console); }
+        return output.ToString();
+    }
 }
